Signing out of an anonymous account loses it for good. Such an account has no phone number or password, only its user id, and signing out or signing in as somebody else wipes or replaces the one saved copy of that id, so the character can never be reached again. Let the device keep the anonymous accounts it has used, with nickname and last server, so the login screen can list them, sign one in again, or drop one for good. An account that becomes a phone account must leave that list. Existing calls keep working as they do now.

The problem starts in logout. It writes an empty string over the saved account, password and user id. For a phone account that costs nothing lasting, because the player can type the number and password again. For an anonymous account the user id is the only credential, so blanking kKeyUserId destroys the only thing on the device that leads back to the character.

Logout is not the only way to lose it. signIn stores whatever id it is given under the same kKeyUserId, so a player who is anonymous and then signs in with a phone account also overwrites the anonymous id. Saving the id only at logout would miss that case. The place every successful sign-in should pass through is signIn, which already receives the formal flag, so that is where I want to record it.

Take a player with id g71, nickname Mira, on server 2. Under the present lines kKeyUserId holds g71 until logout, then holds an empty string, and nothing else in these lines keeps g71. With the new lines signIn also puts g71 into a separate entry, anonymousIds. Logout still empties kKeyUserId, but anonymousIds still reads g71, and resumeAnonymousLogin("g71") writes it back into kKeyUserId and returns true.

I considered simply not clearing kKeyUserId for anonymous users in logout. That would break the meaning of signing out: the next launch would probably sign the same user straight back in, and the settings panel, the bind panel and the character creation scene all call logout expecting to leave. The saved login and the remembered accounts answer two different questions, so they need separate keys.

I also considered making the existing anonymous sign-in return the remembered account instead of asking for a new one. That changes what current callers get, and a player who wants a fresh start would have no way to have one. A separate call that the login screen chooses to make is safer, and it leaves the existing entry points with the same signatures and outcomes.

One remembered id is not enough. If a player creates a second anonymous account, a single slot would lose the first one, which is the same defect one step later. So I keep a list, the last used first. With g71 remembered, signing in as g88 gives g88 then g71; resuming g71 moves it to the front, and because the old position is removed first, no id appears twice. I set no maximum, since silently dropping the oldest entry would again destroy an account. The player can drop entries deliberately instead.

A raw user id means nothing to a person choosing from a list, so each entry also needs a nickname. The natural moment to store it is in fetchMyInfoAndEnterGame, in the branch that opens the main scene, because there the nickname is known not to be empty. I store serverIdx at the same time. The server list item sets serverIdx before it calls this method, so the value should be the server the player is entering. With several servers, a resumed player who picks the wrong one would probably land in character creation and think the character is gone.

An account that has never reached the main scene has no nickname and no server. For those getAnonymousNickname gives an empty string and getAnonymousServerIdx gives -1. I do not want 0 there, because 0 may well be a real server index and the screen has to be able to tell the two apart.

Upgrading needs care. After upgradeAccount succeeds the same user has a phone number and password, so it must no longer be offered as an anonymous account. The success branch sets isFormalAccount and kKeyFormal, and I take the id off the list there as well. The reply arrives later, and currentUser may have changed by then, for instance after a logout, so I hold the id in a local before the request goes out and forget that one. If the list is g88 and g71 and g71 is upgraded, it becomes just g88.

The upgrade could also happen on another device. This device would then still list the id as anonymous. When the player signs in here with the phone account, signIn runs with formal true, and forgetting the id at that point corrects the list. Forgetting an id that is not in the list returns early and writes nothing, so ordinary phone sign-ins are unaffected.

resumeAnonymousLogin does not need the callback pair that the sign-in calls take, since it talks to no server: it checks the list, clears the saved phone account and password, and goes through signIn. A bool says everything there is to say. It returns false for an unknown or null id and touches nothing in that case. Clearing the phone fields matters when the previous user was formal, so that no stale number stays beside an anonymous id. The caller then goes on to the server choice as after any other sign-in.

For storage I join the ids with a newline in one PlayerPrefs string and split with empty entries removed, so a missing entry gives an empty array and not one blank id. This relies on user ids never containing a newline, which I take as safe. None of the existing keys changes its name or meaning, so saved data from earlier installs stays readable. A player who is already anonymous is probably picked up at the next automatic sign-in, because that should go through signIn too; I still want to confirm it.

Forgetting blanks the nickname and sets the server to -1, writing neutral values the way logout already does. The public forget call does not sign anyone out. If the screen forgets the user who is signed in, saveAnonymousCharacter finds the id missing and stores nothing, though a later sign-in as that user puts it back on the list. I mention that in the comment so nobody treats it as a logout.

Tests should pin down that an anonymous id survives both logout and a phone sign-in, that resuming it restores currentUser with isFormalAccount false, and that an unknown id returns false and leaves the saved login alone. They should also check the order and uniqueness of the list with two accounts, that upgrading removes only the upgraded id even when currentUser is null at the time of the reply, and that nickname and server read as an empty string and -1 before the main scene is reached. The logout comment has to say that the anonymous account stays recoverable, because its promise to forget the saved login would otherwise mislead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     private const string kKeyServerPort = "serverPort";
     private const string kKeyMapUrl = "mapUrl";
     private const string kKeySignUrl = "signUrl";
+    // The anonymous accounts used on this device: their ids, the last used first, and for each
+    // (key + user id) its nickname and server. They outlive logout.
+    private const string kKeyAnonymousIds = "anonymousIds";
+    private const string kKeyAnonymousName = "anonymousName_";
+    private const string kKeyAnonymousServerIdx = "anonymousServerIdx_";
+    private const char kAnonymousIdSeparator = '\n';
+    // The server of an anonymous account that has not entered the main scene yet.
+    private const int kNoServerIdx = -1;
 
     /// <summary>
     /// The signed-in user's id; the socket binds to it.
@@ -169,6 +178,8 @@
     public void upgradeAccount(string account, string pw, string verifyCode, Action success, Action<int> failure)
     {
         string md5Pw = Utils.md5Encrypt(pw);
+        // currentUser may be another one by the time the reply comes.
+        string upgradedUser = currentUser;
         HttpManager.sharedManager().commitAnonymousToFormal(account, md5Pw, currentUser, verifyCode, (JsonData result) =>
         {
             int errCode = getErrCode(result);
@@ -183,6 +194,7 @@
             PlayerPrefs.SetString(kKeyAccount, account);
             PlayerPrefs.SetString(kKeyPassword, md5Pw);
             isFormalAccount = true;
+            forgetAnonymousLogin(upgradedUser);
             PlayerPrefs.SetInt(kKeyFormal, 1);
             PlayerPrefs.Save();
 
@@ -202,6 +214,108 @@
 
         PlayerPrefs.SetString(kKeyUserId, userId);
         PlayerPrefs.SetInt(kKeyFormal, formal ? 1 : 0);
+        if (formal)
+        {
+            // It may have been anonymous here and upgraded on another device.
+            forgetAnonymousLogin(userId);
+        }
+        else
+        {
+            rememberAnonymousLogin(userId);
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
+
+    #region Anonymous accounts
+    /// <summary>
+    /// The user ids of the anonymous accounts this device can sign in again, the last used first.
+    /// Empty when there are none.
+    /// </summary>
+    public string[] getAnonymousIds()
+    {
+        return PlayerPrefs.GetString(kKeyAnonymousIds, string.Empty)
+            .Split(new char[] { kAnonymousIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The nickname a remembered anonymous account last entered the game with; empty when it has
+    /// not entered the main scene yet.
+    /// </summary>
+    public string getAnonymousNickname(string userId)
+    {
+        return PlayerPrefs.GetString(kKeyAnonymousName + userId, string.Empty);
+    }
+
+    /// <summary>
+    /// The serverIdx a remembered anonymous account last played on; -1 when it has not entered the
+    /// main scene yet.
+    /// </summary>
+    public int getAnonymousServerIdx(string userId)
+    {
+        return PlayerPrefs.GetInt(kKeyAnonymousServerIdx + userId, kNoServerIdx);
+    }
+
+    /// <summary>
+    /// Signs in again as one of getAnonymousIds, without asking the server; the server is then
+    /// chosen as after any sign-in. Returns false, and changes nothing, when the id is not
+    /// remembered.
+    /// </summary>
+    public bool resumeAnonymousLogin(string userId)
+    {
+        if (Array.IndexOf(getAnonymousIds(), userId) < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(kKeyAccount, string.Empty);
+        PlayerPrefs.SetString(kKeyPassword, string.Empty);
+        signIn(userId, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an anonymous account from getAnonymousIds; it cannot be resumed afterwards. Does not
+    /// sign out: signing in as that user again remembers it again.
+    /// </summary>
+    public void forgetAnonymousLogin(string userId)
+    {
+        List<string> ids = new List<string>(getAnonymousIds());
+        if (!ids.Remove(userId))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(kKeyAnonymousName + userId, string.Empty);
+        PlayerPrefs.SetInt(kKeyAnonymousServerIdx + userId, kNoServerIdx);
+        saveAnonymousIds(ids);
+    }
+
+    // Puts the id first, whether it is new or known.
+    private void rememberAnonymousLogin(string userId)
+    {
+        List<string> ids = new List<string>(getAnonymousIds());
+        ids.Remove(userId);
+        ids.Insert(0, userId);
+        saveAnonymousIds(ids);
+    }
+
+    // What tells the remembered accounts apart for the player; a phone account is not remembered.
+    private void saveAnonymousCharacter(string nickname)
+    {
+        if (Array.IndexOf(getAnonymousIds(), currentUser) < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(kKeyAnonymousName + currentUser, nickname);
+        PlayerPrefs.SetInt(kKeyAnonymousServerIdx + currentUser, serverIdx);
+        PlayerPrefs.Save();
+    }
+
+    private static void saveAnonymousIds(List<string> ids)
+    {
+        PlayerPrefs.SetString(kKeyAnonymousIds, string.Join(kAnonymousIdSeparator.ToString(), ids.ToArray()));
         PlayerPrefs.Save();
     }
     #endregion
@@ -227,6 +341,7 @@
             }
             else
             {
+                saveAnonymousCharacter(UserData.getNickname());
                 Director.replaceScene(SceneName.main);
             }
         }, (failureInfo) =>
@@ -250,7 +365,8 @@
 
     #region Sign-out
     /// <summary>
-    /// Signs out and forgets the saved login, then goes back to the login scene.
+    /// Signs out and forgets the saved login, then goes back to the login scene. An anonymous
+    /// account stays in getAnonymousIds, and resumeAnonymousLogin signs it in again.
     /// </summary>
     public void logout()
     {
